The loading screen sets its integer PlayerPrefs defaults through seven copy-pasted blocks, one per key. Each new sport or flag means pasting another block, and a typo in either of a block's two key strings would go unnoticed. Keep one list of the integer keys that default to 0. The behaviour must not change: same keys, same order, written only when missing.

Start has seven blocks of the same shape: check `PlayerPrefs.HasKey` for a name and, if it is missing, call `PlayerPrefs.SetInt` with that name and 0. The keys are "brainShow", "award", "event", "Diving", "Archery", "Race" and "Lifting". The only difference between blocks is the key string, and each block writes it twice. A mistyped second copy would quietly set a different key while the first stays missing forever. Adding a key means copying four more lines. The duplication is the whole weakness here. The logic is fine.

I want the key names in one static readonly string array on the class, and a single foreach in Start that does the HasKey/SetInt check for each name. The array keeps the original order, so the writes happen in the same sequence as now. Nothing else in Start moves. The language selection, the "firstOpen" string block, the coroutine start and the unconditional "stopSound"/"stopMusic" resets stay exactly where they are. The existing comments stay true because they describe those untouched parts.

I considered folding the "firstOpen" string defaults into the same structure, but they behave differently. They are guarded by one sentinel key and written as a group, and their values are strings like "1" and "-1", not 0. Merging them would either change when they are written or need a more complex table. The "stopSound" and "stopMusic" writes are deliberately unconditional, so they don't belong in the "only when missing" list either. A dictionary of key to default value would be overkill while every integer default is 0. The loop keeps the literal 0 once.

Two cases show the behaviour is unchanged. On a fresh install, no keys exist. Today seven blocks each write 0, and with the loop the same seven keys get 0 in the same order. On a later launch where "Race" was saved as 3 and "award" as 1, today both HasKey checks succeed and the values are kept. The loop checks the same names, so those keys keep 3 and 1 and are not reset. If a future key such as "brainShow" were dropped from the array by mistake, nothing would default it any more. A test should therefore clear PlayerPrefs, run Start, and assert that all seven keys read 0. It should also pre-set one key to a non-zero value and assert that the value survives.

The field is private and static, so the Scenes setup code, which assigns only the public texture, label and GameObject fields, is unaffected. The other scripts reach this class only by scene name, so they don't care either. The stored format is the same: the same key names hold the same int values, so existing saves load as before.

@@ -33,6 +33,8 @@
 
 	private string mylanguage;
 
+	private static readonly string[] intDefaultKeys = new string[] { "brainShow", "award", "event", "Diving", "Archery", "Race", "Lifting" };
+
 	private void Start()
 	{
         ThinkGearManager.instance.signal1.gameObject.transform.parent.gameObject.SetActive(false);
@@ -57,33 +59,12 @@
 		{
 			this.titlePic.GetComponent<UITexture>().mainTexture = this.title_TC;
 		}
-		if (!PlayerPrefs.HasKey("brainShow"))
+		foreach (string key in loading.intDefaultKeys)
 		{
-			PlayerPrefs.SetInt("brainShow", 0);
-		}
-		if (!PlayerPrefs.HasKey("award"))
-		{
-			PlayerPrefs.SetInt("award", 0);
-		}
-		if (!PlayerPrefs.HasKey("event"))
-		{
-			PlayerPrefs.SetInt("event", 0);
-		}
-		if (!PlayerPrefs.HasKey("Diving"))
-		{
-			PlayerPrefs.SetInt("Diving", 0);
-		}
-		if (!PlayerPrefs.HasKey("Archery"))
-		{
-			PlayerPrefs.SetInt("Archery", 0);
-		}
-		if (!PlayerPrefs.HasKey("Race"))
-		{
-			PlayerPrefs.SetInt("Race", 0);
-		}
-		if (!PlayerPrefs.HasKey("Lifting"))
-		{
-			PlayerPrefs.SetInt("Lifting", 0);
+			if (!PlayerPrefs.HasKey(key))
+			{
+				PlayerPrefs.SetInt(key, 0);
+			}
 		}
 		// "firstOpen" guards the string defaults, so they are written only on the first launch and
 		// later values survive.
